The random flying object picker always draws from the full fixed set of types, and a caller has no way to keep some of them out. A scene that already shows a kite, or one that should never spawn rockets, cannot ask for "anything but these". Callers should be able to pass types to leave out of the random choice. The remaining types should still be picked at random and still filtered by time of day. If the exclusions leave nothing that fits, the call must finish and produce no object instead of spinning forever.

Today `GetRandom` clears `_buildedObject` and loops while it is null. Each pass shuffles the whole `_dynamicObjects` list by ordering on a fresh `Guid`, takes the first type and hands it to `Get`. `Get` instantiates the type and sets the result back to null when its `DayTimeAllowed` does not suit `GlobalSettings.DayTime`. The loop ends at the first type that fits. The candidate set is therefore hard-wired to the eight types in the constructor, and the method takes no input that could narrow it.

That is the gap. `DynamicFlyingObjectService` calls `GetRandom().WithAutoDissmiss().Build()` and, for bubbles and stars, `Get(typeof(...))` directly. So the builder is already the single place where "what may appear" is decided. A caller that wants variety, for example no second bird right after a bird, or no rockets in a given scene, has nowhere to say so. It could only call `GetRandom` again and throw away unwanted results, which repeats the retry loop outside the builder.

The retry loop has a second weakness, and exclusions make it worse. It never remembers which types it has tried, so it terminates only because some type eventually passes the day-time filter. Once a caller can remove types, it becomes easy to leave only types that do not fit the current day time, or no types at all. The present `while` would then never end for types that do not fit, and with no types at all it would pass a null type to `Activator.CreateInstance`, which throws. Any exclusion feature therefore has to replace the open-ended retry with something that is guaranteed to stop.

I keep the existing call shape and add an optional list of types to leave out. `GetRandom(params Type[] excludedTypes)` makes the existing `GetRandom()` call compile unchanged, because it receives an empty array. It also lets callers write `GetRandom(typeof(Bird), typeof(Rocket))`. A second overload taking `IEnumerable<Type>` serves callers that already hold a collection, such as the types currently on screen. The params version simply forwards to it.

Overload resolution stays clear. A bare call only matches the params form. A `Type[]` argument binds to the params overload in normal form, because `Type[]` is more specific than `IEnumerable<Type>`. A `List<Type>` binds to the enumerable overload.

Inside, I turn the exclusions into a `HashSet<Type>` and treat a null argument as "exclude nothing". I filter `_dynamicObjects` with it and shuffle the rest once, with the same `Guid` ordering the file already uses. Then I walk the shuffled list, calling `Get` on each type and stopping at the first non-null `_buildedObject`. Each type is tried at most once, so the method always ends. If nothing fits, the loop runs out and `_buildedObject` stays null, which is exactly what `Get` leaves behind for a type that does not fit.

I prefer this to keeping the `while` and adding a "tried" set. The shuffle-once walk is shorter and has an obvious bound. It also keeps the distribution the same. The old loop drew uniformly from all eight types and retried until it hit one that fits, which is uniform over the fitting types. A uniform shuffle followed by taking the first fitting type is also uniform over the fitting types. I also considered having `WithAutoDissmiss` or `Build` throw when no object is left. But `WithAutoDissmiss` already tolerates a null `_buildedObject`, and returning null from `Build` is the natural "nothing to spawn" answer. Throwing would push exception handling onto every caller for a case only new callers can create.

Some edge cases. If every type is excluded, the candidate list is empty, the loop body never runs and `Build` returns null. Duplicate or null entries among the exclusions are harmless in a `HashSet`. Excluding a type that is not in `_dynamicObjects`, such as `Bubble`, simply has no effect. `Get` is untouched, so direct `Get(typeof(Bubble))` and `Get(typeof(Star))` calls behave as before. For existing callers that pass no exclusions, behaviour stays the same as long as at least one of the eight types fits each day time, which the current code already needs in order to terminate at all.

Two examples. With day time `Day` and `GetRandom(typeof(Bird))`, the present code cannot express the request. It might return a `Bird`, and a caller would have to loop itself. Under the new lines the candidates are the other seven types in a random order, and the first one whose `DayTimeAllowed` is `Day` or `DayAndNight` is built, so a `Bird` can never come out. With all eight types passed as exclusions, the new code builds nothing and `Build` returns null right away. The old retry shape, faced with an all-unfitting candidate set, would never leave its `while`, and with an empty one it would hand a null type to `Activator.CreateInstance`, which throws.

The header comment says the loop picks repeatedly and ends at the first match, and the inline comment says `FirstOrDefault` yields a random type. Both stop being true, so I rewrite them to describe exclusions, the single shuffle, and the null result when nothing fits.

Tests should pin down that an excluded type never comes back over many calls. They should check that a call with every type excluded returns promptly with `Build()` giving null, and that a call with no arguments still always returns a non-null object whose `DayTimeAllowed` suits the current `DayTime`. They should also confirm that the `IEnumerable<Type>` overload and a null argument behave like the params form.

@@ -1,10 +1,11 @@
 /*
  * Fluent builder that creates one random flying scene object that fits the current time of day.
- * GetRandom repeatedly picks a random type from the fixed list and calls Get, which instantiates
- * it and clears the result when its DayTimeAllowed does not match GlobalSettings.DayTime; the loop
- * ends at the first match. WithAutoDissmiss optionally attaches auto-dismiss behaviour and Build
- * hands back the held object, so calls chain as GetRandom or Get, then WithAutoDissmiss, then
- * Build.
+ * GetRandom takes the fixed list minus any types the caller excludes, shuffles it once and calls
+ * Get on each type in turn; Get instantiates it and clears the result when its DayTimeAllowed does
+ * not match GlobalSettings.DayTime, and the walk ends at the first match. When no remaining type
+ * fits, no object is held and Build returns null. WithAutoDissmiss optionally attaches auto-dismiss
+ * behaviour and Build hands back the held object, so calls chain as GetRandom or Get, then
+ * WithAutoDissmiss, then Build.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,32 @@
 
         }
 
-        public DynamicFlyingObjectBuilder GetRandom()
+        public DynamicFlyingObjectBuilder GetRandom(params Type[] excludedTypes)
+        {
+            return GetRandom((IEnumerable<Type>)excludedTypes);
+        }
+
+        public DynamicFlyingObjectBuilder GetRandom(IEnumerable<Type> excludedTypes)
         {
             _buildedObject = null;
-            while (_buildedObject == null)
+
+            // A null argument excludes nothing.
+            var excluded = excludedTypes == null
+                ? new HashSet<Type>()
+                : new HashSet<Type>(excludedTypes);
+
+            // Ordering by a fresh Guid per element shuffles the remaining types once; each type is
+            // then tried at most once, so the call ends even when none fits the current day time.
+            List<Type> candidates = _dynamicObjects
+                .Where(x => !excluded.Contains(x))
+                .OrderBy(x => Guid.NewGuid())
+                .ToList();
+
+            foreach (Type dynamicObject in candidates)
             {
-                // Ordering by a fresh Guid per element shuffles the list, so FirstOrDefault yields
-                // a random type.
-                Type dynamicObject = _dynamicObjects.OrderBy(x => Guid.NewGuid()).FirstOrDefault();
                 Get(dynamicObject);
+                if (_buildedObject != null)
+                    break;
             }
             return this;
         }
